The darkwood walls test only covers one direction of the split between darkwood_walls and longhouse_pieces. Every sync it judges runs with the longhouse set off, so a darkwood_walls = false that also drops other longhouse pieces would go unnoticed, since none are on the hammer by then. The test also promises to leave the hammer as it began, yet nothing verifies that.

Please cover the longhouse set being on, with darkwood_walls both absent and false, and report whether the hammer really ends with the same longhouse pieces and walls. All existing checks must stay as they are.

The test exists to show that darkwood_walls is a key of its own, separate from longhouse_pieces. As its header describes, it turns the longhouse set off, removes the darkwood_walls line, syncs, and sorts our pieces into standalone walls and other longhouse pieces. Then it sets darkwood_walls to false, syncs again and counts the walls still on the table. Both judgements are made with the longhouse set off.

That leaves half of the claim unproven. Two keys are independent only if each can move without dragging the other's pieces along. The test shows that turning the longhouse set off does not take the walls. It does not show that turning the walls off spares the longhouse set, and it cannot, because with the set off there should be no other longhouse piece left to lose. The last check looks only at the count of walls, so it has nothing to say about the rest.

A worked case makes the gap plain. Suppose the hammer carries 4 walls and 10 other longhouse pieces when the set is on, and suppose a fault in the sync makes darkwood_walls = false drop one of those 10 as well. Today the final count is 0 walls with the set off, the detail reads "0 still on", and the check passes. With the set on, the same fault gives 10 others before and 9 after, so a comparison of the two fails and reports "0 walls on, others 10 -> 9".

So I add two syncs with the longhouse set on. The first uses the map without the darkwood_walls line and expects 4 walls and at least one other longhouse piece. The second uses the map that already says false and expects no walls, with the others exactly as they were a moment earlier. Comparing against the preceding sync is better than writing down a fixed number of longhouse pieces, because the map starts from whatever the current balance holds, and individual pieces may well be switched off there. A fixed number would also need revising whenever a piece joins the set.

The condition that at least one other piece is present matters. Without it, two empty lists would compare as equal and the case would prove nothing. The cost is that a balance which disables every other longhouse piece one by one makes that check fail. I accept this: in such a setup the test really cannot demonstrate the split, and an honest failure with "0 others" in the detail is clearer than an empty pass.

The second gap is the restore. The finally block puts the flag and the map back and syncs once more, and the header concludes that the hammer ends as it began. That is an assumption about the sync: it must be able to bring back what it took off. If the hammer starts with 4 walls and 10 others and the last sync returns only the walls, the present lines say nothing and whatever runs next inherits a short piece table. With a snapshot taken before anything is touched and a second one after the finally block, the result is a failed check with "walls 4 -> 4, others 10 -> 0".

I place that comparison after the finally block and not inside it. If something throws earlier, the block still restores the state and the exception travels on without an extra verdict muddying it. One assumption goes with this: the hammer has to be in step with the balance when the test starts. That is probably so in normal play, but an earlier test that changes settings without syncing would show up here as a difference, which is worth knowing in itself.

The sorting loop is now needed five times, so I move it into a helper called Sort that hands back the two lists. It keeps the same rules in the same order: null entries and names without the zalnenex_ prefix are skipped, a standalone name counts as a wall first, and only then is the longhouse test asked. The lists keep the table's order, so the logged line of names reads as it does now. The existing loop that counts remaining walls after false stays separate, because it does not apply the prefix filter and routing it through the helper could weaken it.

For the comparison, order should not count. A sync that removes pieces and adds them again may plausibly append them at the end, and that is not a loss. Same therefore orders both lists ordinally and compares them element by element. That still catches a duplicate, since a piece added twice makes one list longer, which a set comparison would miss. System.Linq is already imported, so nothing new is needed there.

For callers, the signature of Run stays the same, and the dispatcher that starts it for "darkwoodwalls" with its log and check delegates keeps working. What it will notice is three more check results, after the ones it gets today. What the test should pin down is then complete in both directions: the walls survive the set going off, the set survives the walls going off, and the hammer comes back as it was. The header and the class comment need to say so too, as they describe only the first direction.

@@ -3,8 +3,10 @@
  * the Hammer's build piece table. It copies the "pieces" map from Balance.Current.Extra, turns the
  * longhouse set off, removes darkwood_walls, syncs the hammer and sorts the zalnenex_ pieces into
  * standalone walls and other longhouse pieces. It then sets darkwood_walls to "false", syncs again
- * and expects no standalone piece to remain. The finally block restores the earlier flag and map
- * and syncs once more, so the hammer ends as it began.
+ * and expects no standalone piece to remain. The same two maps are synced with the longhouse set
+ * on, where "false" must take off the walls and leave every other longhouse piece. The finally
+ * block restores the earlier flag and map and syncs once more, and a last check compares the
+ * hammer with the state it began in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace BralaRen
 {
     // darkwood_walls is its own key: with longhouse_pieces off the walls stay
-    // on the hammer, and only darkwood_walls = false takes them off.
+    // on the hammer, and only darkwood_walls = false takes them off. With
+    // longhouse_pieces on, that same false takes off the walls and nothing else.
     internal static class DarkwoodWallsTest
     {
         /// <summary>
@@ -33,6 +36,8 @@
             // reported and the coroutine ends.
             if (b == null || pt == null) { check("darkwoodwalls: balance + hammer", false, "missing"); yield break; }
 
+            // What the hammer carries now is compared at the end with what the restore leaves on it.
+            Sort(pt.m_pieces, out var wallsBefore, out var othersBefore);
             var oldLh = b.LonghousePieces;
             var had = b.Extra.TryGetValue("pieces", out var prev);
             // A case-insensitive copy is edited, so the saved prev map stays untouched for the
@@ -48,19 +53,7 @@
                 b.Extra["pieces"] = cur;
                 LonghousePieces.SyncHammer();
 
-                // Ours only.
-                var names = new List<string>();
-                var others = new List<string>();
-                foreach (var o in pt.m_pieces)
-                {
-                    // Skip null entries and any piece without the zalnenex_ prefix, so pieces from
-                    // the base game or other mods are never counted.
-                    if (o == null || !o.name.StartsWith("zalnenex_", System.StringComparison.Ordinal)) continue;
-                    // A name in Standalone counts as a wall before the longhouse test, so no piece
-                    // lands in both lists.
-                    if (LonghousePieces.Standalone.Contains(o.name)) names.Add(o.name);
-                    else if (LhTable.IsLonghouse(o.name)) others.Add(o.name);
-                }
+                Sort(pt.m_pieces, out var names, out var others);
                 log("darkwoodwalls: longhouse_pieces off, darkwood_walls (no line): on the hammer "
                     + string.Join(", ", names.ToArray()));
                 check("darkwoodwalls: the 4 darkwood walls are on the hammer with the longhouse set off",
@@ -77,6 +70,24 @@
                     if (o != null && LonghousePieces.Standalone.Contains(o.name)) still++;
                 check("darkwoodwalls: fail-first - darkwood_walls = false takes them off",
                     still == 0, still + " still on");
+
+                // The other direction: with the longhouse set on, the key moves the walls alone.
+                b.LonghousePieces = true;
+                b.Extra["pieces"] = cur;
+                LonghousePieces.SyncHammer();
+                Sort(pt.m_pieces, out var namesOn, out var othersOn);
+                // At least one other piece is needed, or the comparison below proves nothing.
+                check("darkwoodwalls: longhouse set on, no line - the walls and the set are on the hammer",
+                    namesOn.Count == 4 && othersOn.Count > 0,
+                    namesOn.Count + " of 4 walls, " + othersOn.Count + " others");
+
+                // one still says darkwood_walls = false.
+                b.Extra["pieces"] = one;
+                LonghousePieces.SyncHammer();
+                Sort(pt.m_pieces, out var namesOff, out var othersOff);
+                check("darkwoodwalls: longhouse set on, darkwood_walls = false takes off the walls only",
+                    namesOff.Count == 0 && Same(othersOn, othersOff),
+                    namesOff.Count + " walls on, others " + othersOn.Count + " -> " + othersOff.Count);
             }
             finally
             {
@@ -86,6 +97,34 @@
                 if (had) b.Extra["pieces"] = prev; else b.Extra.Remove("pieces");
                 LonghousePieces.SyncHammer();
             }
+
+            Sort(pt.m_pieces, out var wallsAfter, out var othersAfter);
+            check("darkwoodwalls: the hammer ends as it began",
+                Same(wallsBefore, wallsAfter) && Same(othersBefore, othersAfter),
+                "walls " + wallsBefore.Count + " -> " + wallsAfter.Count
+                + ", others " + othersBefore.Count + " -> " + othersAfter.Count);
         }
+
+        // Ours only, in the order of the table.
+        private static void Sort(IEnumerable<GameObject> pieces, out List<string> walls, out List<string> others)
+        {
+            walls = new List<string>();
+            others = new List<string>();
+            foreach (var o in pieces)
+            {
+                // Skip null entries and any piece without the zalnenex_ prefix, so pieces from
+                // the base game or other mods are never counted.
+                if (o == null || !o.name.StartsWith("zalnenex_", System.StringComparison.Ordinal)) continue;
+                // A name in Standalone counts as a wall before the longhouse test, so no piece
+                // lands in both lists.
+                if (LonghousePieces.Standalone.Contains(o.name)) walls.Add(o.name);
+                else if (LhTable.IsLonghouse(o.name)) others.Add(o.name);
+            }
+        }
+
+        // Same names, each as often; a sync may put pieces back in another order.
+        private static bool Same(List<string> a, List<string> b) =>
+            a.OrderBy(n => n, System.StringComparer.Ordinal)
+                .SequenceEqual(b.OrderBy(n => n, System.StringComparer.Ordinal));
     }
 }
